An EventFX_Multiple can only be controlled one effect at a time. To fade out, pause or resume everything it is showing, a caller has to loop over every position of the name list itself and call Clear, Pause or Resume once per position. The only call that covers every effect is DestroyAll, and it removes them abruptly instead of letting them fade. Callers should be able to clear (faded or immediate), pause and resume every effect currently playing on the object in one call, with the same behaviour as the per-index versions.

Today the class keeps every started effect in _fxAssetList, keyed by the index it was played with. Play records the asset. Clear, Pause and Resume each take one index, return early when it is missing, and otherwise call ClearFX, PauseFX or ResumeFX on that one asset. Clear also removes the entry so the index can be played again. DestroyAll is the only method that works on the whole table. It walks the dictionary with an enumerator, calls DestroyFX on each non-null asset and then empties the table.

That leaves a gap for a very ordinary event-scripting need: "stop all background effects" or "freeze everything while a cutscene runs". A caller only has indices. To do this today it would have to know how many names the serialized list holds and call Clear(i) for each one, relying on Clear quietly ignoring indices that are not playing. The alternative is DestroyAll, which skips the fade that ClearFX(false) gives. The object already knows exactly which effects are live, so it is the natural place to offer the whole-table operations.

I want three public methods: ClearAll(bool immediately = false), PauseAll() and ResumeAll(). They follow the shape of DestroyAll, using the same Dictionary enumerator loop and the same null check on each asset. I prefer copying DestroyAll's pattern over a loop that calls Clear(index) for every index, because that would mean removing entries from the dictionary while enumerating it, or first copying the keys to a list. Looping over the values and clearing the dictionary once at the end avoids both. ClearAll keeps Clear's optional immediately flag and the same default, so the faded path stays the default here just as it is for a single index.

ClearAll has to keep Clear's semantics about the table. Clear removes the entry right away even though the asset may still be fading, and ClearAll does the same by calling _fxAssetList.Clear() after the loop. Every index is then free for a new Play at once. I will carry Clear's comment over so the reason is written next to the call. PauseAll and ResumeAll do not touch the table, matching Pause and Resume, which leave the entries in place. A paused effect therefore still blocks a second Play of its index until it is cleared, as it does now.

There are a few edge cases. With an empty table all three methods are no-ops, the same as the single-index versions with a missing key. The null check matters because the dictionary holds Unity components, and an asset whose GameObject was destroyed elsewhere compares equal to null. DestroyAll already guards against that, and the new loops follow it rather than Clear, which indexes the entry directly. I am assuming ClearFX, PauseFX and ResumeFX on EventFXAsset do not reach back into this object's dictionary. That is probably so, since the asset is only handed FXRoot's transform in Init, but it is the one thing to check, because changing the dictionary inside the loop would throw.

As an example, take an object whose list names three prefabs. Play(0) and Play(2) have been called. Today, clearing both with a fade means calling Clear(0), Clear(1) and Clear(2), where Clear(1) returns early. With the new lines, ClearAll() calls ClearFX(false) on the assets at 0 and 2 and leaves the table empty, so an immediate Play(0) loads and starts a fresh effect instead of logging the "not cleared" error. PauseAll() on the same state calls PauseFX on both assets and keeps keys 0 and 2. A following Play(2) therefore still logs the error and returns, and ResumeAll() restarts both.

Nothing existing changes. Play, Clear, Pause, Resume and DestroyAll keep their signatures and bodies. Action_ChangeMultipleEventFX obtains the object through the EventFXManager cast and keeps working as it does. The header comment says Clear, Pause and Resume act on a single index. It is not wrong, but I will add a sentence saying the new methods apply the same call to every recorded effect, so the summary still describes the whole surface.

A test should play two indices, call ClearAll and check that both assets got ClearFX with the flag passed through and that both indices can be played again without the error. It should also check that ClearAll(true) forwards true. Further cases: PauseAll followed by ResumeAll should reach every asset and leave the entries in place, and all three calls on an empty object should do nothing.

@@ -2,7 +2,8 @@
  * Drives several effects on one EventFX, each picked by its position in the serialized name list.
  * Play(index) loads the prefab named at that index, attaches it under FXRoot and records it in
  * _fxAssetList under the same index. Clear, Pause and Resume look the index up and do nothing when
- * it is absent.
+ * it is absent. ClearAll, PauseAll and ResumeAll apply the same call to every recorded effect,
+ * skipping assets that no longer exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,12 +89,41 @@
             _fxAssetList.Remove(index);
         }
 
+        public void ClearAll(bool immediately = false)
+        {
+            Dictionary<int, EventFXAsset>.Enumerator iter = _fxAssetList.GetEnumerator ();
+            while (iter.MoveNext ())
+            {
+                EventFXAsset fxAsset = iter.Current.Value;
+                if (fxAsset != null)
+                {
+                    fxAsset.ClearFX(immediately);
+                }
+            }
+
+            // Like Clear, every index is freed right away while the old assets may still be fading.
+            _fxAssetList.Clear();
+        }
+
         public void Pause(int index)
         {
             if (!_fxAssetList.ContainsKey(index))
                 return;
 
             _fxAssetList[index].PauseFX();
+        }
+
+        public void PauseAll()
+        {
+            Dictionary<int, EventFXAsset>.Enumerator iter = _fxAssetList.GetEnumerator ();
+            while (iter.MoveNext ())
+            {
+                EventFXAsset fxAsset = iter.Current.Value;
+                if (fxAsset != null)
+                {
+                    fxAsset.PauseFX();
+                }
+            }
         }
 
         public void Resume(int index)
@@ -103,5 +133,18 @@
 
             _fxAssetList[index].ResumeFX();
         }
+
+        public void ResumeAll()
+        {
+            Dictionary<int, EventFXAsset>.Enumerator iter = _fxAssetList.GetEnumerator ();
+            while (iter.MoveNext ())
+            {
+                EventFXAsset fxAsset = iter.Current.Value;
+                if (fxAsset != null)
+                {
+                    fxAsset.ResumeFX();
+                }
+            }
+        }
     }
 }
